IdNameListElement says the same things several times over. Each of its two values is declared once as a private field and again as a property that only hands the field back. The null rules for comparing and hashing are spelled out by hand in several members, and both operators carry nearly the same explanation. For a class that merely holds an Id and a Name, that is a lot to keep in step. Please simplify it so each value and each rule is stated once. Values must stay fixed after construction, and the public members, comparison results and hash codes must stay as they are.

The class holds two values that never change after construction, yet each of them has two names. There is a readonly field _mId with a property Id whose getter only returns it, and the same pair for _mName and Name. The constructor and the equality members use the field names, while everyone outside uses the property names. Nothing happens between field and property, no conversion, check or lazy work, so the second name carries no information.

The equality side repeats itself in a similar way. The == operator tests the left operand for null by hand, then the right one if the left is null, and otherwise calls Equals. Equals has its own null test on the cast result, in an if block that returns false before the real comparison. GetHashCode writes the "null gives 0" rule twice in two lines, once for _mId and once for _mName. None of this is wrong, but a reader has to check several spellings of the same idea to be sure they agree.

For the values I turn Id and Name into get-only auto-properties and drop the two fields. The constructor then assigns Id and Name directly. The alternative that first suggests itself is an auto-property with a private setter, but that would let any later method in the class reassign a value. Since the hash is computed from both values, an element whose Id moved while it sat in a dictionary would get lost there. A get-only property can be assigned only in the constructor or an initializer, which is the same promise the readonly fields give now.

The price of that choice is that get-only auto-properties need a C# 6 compiler or later. The project probably builds with one, but its language version still has to be checked before this goes in. If it turns out to be pinned lower, the readonly fields should stay, because giving up immutability for shorter code would be a bad trade.

For the == operator I use the static object.Equals with both operands. It returns true for the same reference, which includes two nulls, returns false if exactly one side is null, and otherwise calls the virtual Equals of the left operand. That is the logic the operator writes out by hand today. Equals already relies on the same static method for comparing the Ids and the Names, so this adds no new idea to the class. The call cannot loop back into the operator either, because the static method takes plain object parameters and compares references.

There is one fine difference in how the answer is reached. Today element == element on one and the same instance runs the full Equals, and an element compared with a null right side also reaches Equals, which rejects it through the failed cast. Under the static method both cases are settled before any override is called. For this class the result is the same, given Id and Name types that equal themselves. Only a subclass whose Equals denies equality with itself, or claims equality with null, could tell the difference, and such an override would break the general contract of Equals anyway.

Inside Equals I keep the cast with as and fold the null test into the returned expression. The cast to object in front of the comparison has to stay: without it, other != null would pick the overloaded operator, which leads back through == and does needless work for a plain reference test. The && chain stops at the first false operand, so other.Id is never read when the cast has failed.

For the hash I put the null rule into a small private generic method, HashOf, and let GetHashCode combine two calls to it with the same factor 31. EqualityComparer from the base library would also map null to 0, but it needs another import and brings a type-specific comparer into a place where a single conditional is enough. Making the helper generic rather than taking object keeps the shape of the present expressions and avoids boxing an int Id merely to pass it along. The Id still goes through its own GetHashCode and the Name through its own.

Some values make this concrete. With an int Id of 7 and a null Name, the present lines compute a hash of 7, multiply by 31 and add 0, giving 217; the new line computes HashOf(7) * 31 + HashOf(null string), which is again 217. If the left operand is null and the right is an element with Id 7, the present operator enters its if block and returns false, and the static method also returns false because exactly one side is null. With both sides null, both versions return true.

The comments need attention too. The property summaries speak of an internal value, which makes sense only while there is a separate field, so they now say that the value is the one given to the constructor. The summaries on the two operators share most of their wording; the first can state the rule in one line and the second can simply call itself the opposite. The != body already delegates to == and needs nothing.

For callers nothing should move. Id and Name keep their types, remain public and readable, and still have no setter. IdNameDescriptionListElement builds on IdNameListElement<TId, TName>, and since the two fields are private it cannot depend on them by name. Code that reads private fields through reflection would notice, but the class declaration carries no serialization attribute, so I consider that unlikely.

A test should pin the behaviour rather than the shape. I would cover == and != with both sides null, with null on either side alone, with two separate instances holding equal values, and with a difference only in Id or only in Name. Equals should be given an unrelated object and return false. For the hash, equal elements must agree, and the 7 and null case should yield 217, which guards both the factor and the null rule. A case with null for both Id and Name, using reference types, should give 0 and compare equal to another such element.

@@ -10,14 +10,6 @@
    /// <typeparam name="TName">the type for the name</typeparam>
    public class IdNameListElement<TId, TName>
    {
-      #region Private Members
-
-      private readonly TId _mId;
-
-      private readonly TName _mName;
-
-      #endregion Private Members
-
       #region .Ctors
 
       /// <summary>
@@ -28,9 +20,9 @@
       /// <param name="pName">the name</param>
       public IdNameListElement(TId pId, TName pName)
       {
-         _mId = pId;
+         Id = pId;
 
-         _mName = pName;
+         Name = pName;
       }
 
       #endregion .Ctors
@@ -38,49 +30,34 @@
       #region Public Properties
 
       /// <summary>
-      /// gets the internal Id Value
+      /// gets the Id given to the constructor
       /// </summary>
-      public TId Id
-      {
-         get { return _mId; }
-      }
+      public TId Id { get; }
 
       /// <summary>
-      /// gets the internal Name Value
+      /// gets the Name given to the constructor
       /// </summary>
-      public TName Name
-      {
-         get { return _mName; }
-      }
+      public TName Name { get; }
 
       #endregion Public Properties
 
       #region Members
 
       /// <summary>
-      /// since the values are const and they are treated
-      /// equal if the corresponding values are equal,
-      /// we also overload the equal operators
+      /// since the values are const, two elements are equal if their values are equal
       /// </summary>
       /// <param name="pCompare">the first object to compare to the second object</param>
       /// <param name="pCompareTo">the second object to compare to</param>
       /// <returns>return true if both are equal, otherwise false</returns>
       public static bool operator ==(IdNameListElement<TId, TName> pCompare, IdNameListElement<TId, TName> pCompareTo)
       {
-         // Two nulls are equal, and a null left side against a non-null right side is unequal.
-         if ((object)pCompare == null)
-         {
-            return (object)pCompareTo == null;
-         }
-
-         // Delegates to the virtual Equals of the left operand.
-         return pCompare.Equals(pCompareTo);
+         // The static Equals settles identical and null operands,
+         // otherwise it calls the virtual Equals of the left operand.
+         return object.Equals(pCompare, pCompareTo);
       }
 
       /// <summary>
-      /// since the values are const and they are treated
-      /// equal if the corresponding values are equal,
-      /// we also overload the unequal operator
+      /// the exact opposite of the equal operator
       /// </summary>
       /// <param name="pCompare">the first object to compare to the second object</param>
       /// <param name="pCompareTo">the second object to compare to</param>
@@ -99,12 +76,9 @@
       public override bool Equals(object obj)
       {
          IdNameListElement<TId, TName> other = obj as IdNameListElement<TId, TName>;
-         if ((object)other == null)
-         {
-            return false;
-         }
-
-         return object.Equals(_mId, other._mId) && object.Equals(_mName, other._mName);
+         return (object)other != null
+            && object.Equals(Id, other.Id)
+            && object.Equals(Name, other.Name);
       }
 
       /// <summary>
@@ -114,8 +88,18 @@
       public override int GetHashCode()
       {
          // Combines the hashes of Id and Name.
-         int hash = _mId == null ? 0 : _mId.GetHashCode();
-         return hash * 31 + (_mName == null ? 0 : _mName.GetHashCode());
+         return HashOf(Id) * 31 + HashOf(Name);
+      }
+
+      /// <summary>
+      /// gets the hash of a single value of the element
+      /// </summary>
+      /// <typeparam name="TValue">the type of the value</typeparam>
+      /// <param name="pValue">the value, may be null</param>
+      /// <returns>the HashCode of the value, 0 for null</returns>
+      private static int HashOf<TValue>(TValue pValue)
+      {
+         return pValue == null ? 0 : pValue.GetHashCode();
       }
 
       /// <summary>
